NavigatorState offers ready-made states for errors and successes, but not for the other two situations the navigator shows: a running operation and a neutral message. Callers assemble those by hand, so they must pick the background, keep the step counter within its maximum, and know that -1 stands for an unknown maximum.

Provide ready-made states for both. A neutral message should have a WhiteSmoke background and last six seconds by default. A progress state should share that background, never hide by itself, keep its step between zero and the maximum, and support an unknown number of steps. Existing error and success states must stay the same.

NavigatorState is the object that tells the navigator what to display, and its static methods are meant to spare callers from choosing colours and times. Today those methods cover only two outcomes, error and success. The class also carries Progress and ProgressMax, so it can clearly describe work in progress, yet nothing in it helps a caller build such a state correctly.

The main form shows the cost of this. It builds its progress state with an object initializer that sets the text, the progress flag, both counters and a WhiteSmoke background, and it builds a neutral message with only a text and a time of 5 seconds. That second state has an empty BackColor, and the form reacts to an empty BackColor by keeping whatever the panel already has. A neutral message that follows an error can therefore inherit the error background. That follows from how the state is filled in, so a properly filled neutral state is the right remedy.

The counters have a similar trap. The form updates its bar only when ProgressMax is not -1 and Progress is not greater than ProgressMax. So -1 already means that the maximum is unknown, but the summary of ProgressMax says only that it is the maximum progress, and its default is 0. I want that convention to have a name in this class, so I add UnknownProgressMax with the value -1 and mention it in the summary. The default of 0 stays, because changing it would alter every state that is built by hand without a maximum.

For running operations I add CreateProgressState, which takes the text, the current step and the maximum. Both numbers are optional, and leaving them out gives step 0 with an unknown maximum. Take a step of 12 with a maximum of 10. Built by hand today, the state holds 12 and 10, and the form skips the bar update, so the bar stays at its previous position. Under the new method the state holds 10 and 10, and the bar is full. A step of -3 with a maximum of 10 is stored as -3 today, while the new method stores 0.

Any negative maximum becomes UnknownProgressMax, because the form compares with exactly -1 and a value such as -5 would otherwise count as known. In that case the step is not capped from above, since there is nothing to compare it with, but it still cannot fall below 0. A maximum of 0 is a legitimate known value and leaves the step at 0. I considered putting these limits in the property setters, but object initializers assign properties in the order they are written, so Progress could be capped against a ProgressMax that has not been set yet. It would also change what hand-built states hold today. Doing it in the creating method, where both numbers are known together, avoids both problems.

A progress state must not disappear while the work is still running. The method therefore leaves AutoHideTimeInSeconds at its default of 0, and the form starts its hide timer only for values greater than 0. There is no parameter for the time, because a progress state that hides itself would mislead the user. The operation ends when the caller sets another state, for example a success.

For neutral messages I add CreateInfoState, with the same shape as CreateOkState: a text and an optional display time. It sets BackColor to the WhiteSmoke colour that progress states also use, and I keep that colour in one private field so the two cannot drift apart. ForeColor stays empty on purpose, because the form then falls back to the panel's own text colour.

The default time of 6 seconds would now appear in a third signature, so I move it into a private constant, DefaultHideAfterSeconds, and use it in the error and success methods as well. An optional parameter may take its value from a private constant, and because the value is still 6, a call that passes only a text behaves as before, as does one that passes 6 explicitly. The comment in CreateOkState compares it only with error states, so I extend it to mention information states too.

Tests should pin down the numbers. Steps of -3, 4 and 12 with a maximum of 10 should give 0, 4 and 10, and a call with only a text should give step 0 and a maximum of -1. A maximum of -5 should also end up as -1. Progress states should have a hide time of 0, an information state should have 6 by default and a WhiteSmoke background, and error and success states should still default to 6. The main form can switch to the new methods separately, since its hand-built states continue to work.

@@ -8,6 +8,21 @@
     /// </summary>
     public class NavigatorState
     {
+        /// <summary>
+        /// Wartość ProgressMax oznaczająca nieznaną liczbę kroków.
+        /// </summary>
+        public const Int32 UnknownProgressMax = -1;
+
+        /// <summary>
+        /// Domyślny czas wyświetlania komunikatów w sekundach.
+        /// </summary>
+        private const Int32 DefaultHideAfterSeconds = 6;
+
+        /// <summary>
+        /// Kolor tła stanów neutralnych: informacji i postępu.
+        /// </summary>
+        private static readonly Color NeutralBackColor = Color.WhiteSmoke;
+
         /// <summary>
         /// Tekst stanu nawigatora.
         /// </summary>
@@ -34,7 +49,7 @@
         public Int32 Progress { get; set; } = 0;
 
         /// <summary>
-        /// Maksymalny stan postępu.
+        /// Maksymalny stan postępu; <see cref="UnknownProgressMax"/> oznacza nieznaną liczbę kroków.
         /// </summary>
         public Int32 ProgressMax { get; set; } = 0;
 
@@ -48,7 +63,7 @@
         /// </summary>
         /// <param name="text">Tekst błędu.</param>
         /// <param name="hideAfterSeconds">Czas wyświetlania informacji w sekundach.</param>
-        public static NavigatorState CreateErrorState(string text, int hideAfterSeconds = 6)
+        public static NavigatorState CreateErrorState(string text, int hideAfterSeconds = DefaultHideAfterSeconds)
         {
             // Error states hide after 6 seconds by default; passing 0 keeps the
             // AutoHideTimeInSeconds default.
@@ -60,10 +75,38 @@
         /// </summary>
         /// <param name="text">Tekst Informacji.</param>
         /// <param name="hideAfterSeconds">Czas wyświetlania informacji w sekundach.</param>
-        public static NavigatorState CreateOkState(string text, int hideAfterSeconds = 6)
+        public static NavigatorState CreateOkState(string text, int hideAfterSeconds = DefaultHideAfterSeconds)
         {
-            // Ok states use the same 6-second default as error states; only the colours differ.
+            // Ok states use the same default time as error and information states; only the colours differ.
             return new NavigatorState() { Text = text, BackColor = Color.Honeydew, ForeColor = Color.Green, AutoHideTimeInSeconds = hideAfterSeconds };
+        }
+
+        /// <summary>
+        /// Tworzy neutralny stan informacyjny nawigatora.
+        /// </summary>
+        /// <param name="text">Tekst informacji.</param>
+        /// <param name="hideAfterSeconds">Czas wyświetlania informacji w sekundach.</param>
+        public static NavigatorState CreateInfoState(string text, int hideAfterSeconds = DefaultHideAfterSeconds)
+        {
+            // ForeColor stays empty, so the navigator keeps its own text colour.
+            return new NavigatorState() { Text = text, BackColor = NeutralBackColor, AutoHideTimeInSeconds = hideAfterSeconds };
+        }
+
+        /// <summary>
+        /// Tworzy stan nawigatora dla trwającej operacji.
+        /// </summary>
+        /// <param name="text">Opis operacji.</param>
+        /// <param name="progress">Aktualny krok, ograniczany do zakresu od 0 do progressMax.</param>
+        /// <param name="progressMax">Liczba kroków; wartość ujemna oznacza liczbę nieznaną.</param>
+        public static NavigatorState CreateProgressState(string text, int progress = 0, int progressMax = UnknownProgressMax)
+        {
+            if (progressMax < 0)
+                progressMax = UnknownProgressMax;
+            else
+                progress = Math.Min(progress, progressMax);
+
+            // AutoHideTimeInSeconds keeps its default, so the state stays until it is replaced.
+            return new NavigatorState() { Text = text, IsProgress = true, Progress = Math.Max(progress, 0), ProgressMax = progressMax, BackColor = NeutralBackColor };
         }
 
         /// <summary>
